The "already have" badge on shop lots always draws the owned quantity at font size 50 in one fixed yellow, and the number is written out in full however large it gets. Changing the look for a different shop layout means editing code, and a big stock count can overflow the small badge. Designers should be able to set the quantity's size and colour per prefab in the Inspector. They should also be able to cap the displayed number so that anything above the cap shows as the cap followed by "+". Prefabs that set nothing must look exactly as they do today.

Today the component keeps a private string, `pattern`, holding Unity rich-text markup: `<size=50><color=#FCD22BFF> {0}</color></size>`. When the lot has a positive owned quantity, `OnDataUpdated` appends `string.Format(pattern, quantity)` to the localized `GarageBuyPageHave()` prefix. Size and colour are literals inside that string. Nothing in the Inspector can reach them, and the quantity is printed in full with no limit.

That is the gap. The component is placed on shop lot prefabs, and different screens may want a smaller badge or a different accent colour. A designer has no way to change either without changing code that every prefab shares. A long number at size 50 can also spill out of the parent Image's bounds. Nothing clamps it today.

I want three serialized fields to take the place of the hard-coded pattern. `quantitySize` is an int defaulting to 50. `quantityColor` is a Color defaulting to `new Color32(0xFC, 0xD2, 0x2B, 0xFF)`, which is the colour written in the current markup. `maxDisplayedQuantity` is an int defaulting to 0, where zero or less means no cap. A small private method builds the markup from these fields. It writes the colour through `ColorUtility.ToHtmlStringRGBA`, which is in UnityEngine, already imported. That call returns an uppercase RGBA hex string without the '#', so the template supplies the '#'.

I considered keeping `pattern` as a serialized string and letting designers edit raw markup. The code suggests it, since the field is already there. But a typo in markup breaks the label silently, and a string gives no colour picker. The cap cannot be expressed in a format string either, because it needs a comparison. Typed fields are safer and map straight onto what the markup controls. The `pattern` field is private, so no other class depends on it and removing it is safe. The doc comment on it goes away with it, and the new fields get comments describing what they now mean.

For the cap, the rule is simple. If `maxDisplayedQuantity` is positive and the quantity exceeds it, the value shown is the cap plus "+". Otherwise it is the quantity itself. Equal to the cap shows the plain number. A negative quantity, if `GetQuantity` could ever return one, is never greater than a positive cap. It prints as it does today, because the zero check only catches exactly 0. I also add an `OnValidate` that keeps `quantitySize` at least 1, since a size of 0 or below in the markup is meaningless. I leave the cap field unclamped, because non-positive values are its documented "off" setting.

Two examples show the defaults are unchanged. With quantity 7, the present code yields the prefix followed by `<size=50><color=#FCD22BFF> 7</color></size>`. The new method produces the same text with default fields. The Color32 bytes survive the round trip to a float Color and back to hex as FCD22BFF. Suppose a prefab sets the cap to 99 and the colour to pure white. With quantity 250, the old code prints ` 250` in yellow. The new code prints `<size=50><color=#FFFFFFFF> 99+</color></size>`.

The branches that touch `parentColor` and call `gameObject.Disable()` or `Enable()` stay as they are. The call site changes only in which formatter it uses. The no-owner path still clears the text, and the zero-quantity path still hides the background and disables the object before any formatting happens. Number formatting is also unaffected: `quantity.ToString()` uses the current culture just as `{0}` in `string.Format` did, so digits render the same way.

A test should pin down that default fields give exactly the old markup for a sample quantity. It should also check that a cap of N shows N unchanged, shows "N+" for N+1, and leaves any quantity unchanged when the cap is 0. One more case should cover a custom colour producing the matching hex string after a '#'.

@@ -16,15 +16,32 @@
     {
         private Text label;
         /// <summary>
-        /// Unity rich-text markup; string.Format puts the owned quantity in place of {0}.
+        /// Font size of the owned quantity in the Unity rich-text markup.
         /// </summary>
-        private string pattern = "<size=50><color=#FCD22BFF> {0}</color></size>";
+        [SerializeField]
+        private int quantitySize = 50;
+        /// <summary>
+        /// Colour of the owned quantity; written into the markup as an RGBA hex string.
+        /// </summary>
+        [SerializeField]
+        private Color quantityColor = new Color32(0xFC, 0xD2, 0x2B, 0xFF);
+        /// <summary>
+        /// Largest quantity shown as is; anything above it is shown as this value followed by "+".
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxDisplayedQuantity = 0;
         private Image parentColor;
 
         private void Awake()
         {
             label = GetComponent<Text>();
             parentColor = gameObject.transform.parent.GetComponent<Image>();
+        }
+
+        private void OnValidate()
+        {
+            quantitySize = Mathf.Max(1, quantitySize);
         }
 
         public override void OnDataUpdated()
@@ -62,7 +79,19 @@
             }
 
             gameObject.Enable();
-            label.text = owner.GameData.LocalizationStrings.GarageBuyPageHave() + string.Format(pattern, quantity);
+            label.text = owner.GameData.LocalizationStrings.GarageBuyPageHave() + FormatQuantity(quantity);
+        }
+
+        /// <summary>
+        /// Builds the rich-text markup for the owned quantity from the configured size, colour and cap.
+        /// </summary>
+        private string FormatQuantity(int quantity)
+        {
+            string value = maxDisplayedQuantity > 0 && quantity > maxDisplayedQuantity
+                ? maxDisplayedQuantity + "+"
+                : quantity.ToString();
+            return string.Format("<size={0}><color=#{1}> {2}</color></size>",
+                quantitySize, ColorUtility.ToHtmlStringRGBA(quantityColor), value);
         }
     }
 }
